The alert history search is covered by a single happy-path case. Nothing checks that the date range really filters results: an alert outside the chosen dates could still show up and the suite would pass. Nobody opens a result from the history list, and nobody checks that going back keeps the results. The last-alerts test opens the history page but never checks the way back to the list. I want these paths covered, so that a regression in filtering or navigation on the alert screens fails a test. Every existing check should stay.

Today the History test walks the whole path by hand. It enters anonymously, opens the menu, taps Alertas and then Historial de alertas. It sets date 1 to 2026-01-01 and date 2 to 2026-06-30, picks Puerto Plata in Buscar por provincias and taps Buscar. It then asserts that the earthquake row is there and that the cold-front and fire alerts are not. That is one query with one expected result. The test never shows that the dates take part in the filter. If the search ignored the dates, or used only the province, the earthquake would still be listed and the test would still pass.

The cleanest way to pin the date filter down is a second search that differs from the first only in its range. With the same province and a disjoint range, July to December 2026, the earthquake must drop out. I know the earthquake falls between 2026-01-01 and 2026-06-30, because the existing test finds it there. A range starting 2026-07-01 therefore cannot contain it, as long as the filter works. So the new case asserts that "Terremoto en la costa norte" is absent and that the page is still the AlertHistoryPage. The second check matters because a page that failed to render would also lack the earthquake.

I deliberately do not assert anything about the cold front in the second range. The detail test shows that alert dated "Miércoles 18 noviembre", and 18 November 2026 does fall on a Wednesday. The alert could well sit inside July–December 2026 and affect Puerto Plata, since the detail test lists that province for it. Asserting its absence would be a guess. I won't assert its presence either, because the year is not certain. The new case only claims what the existing data already proves.

Two tests now run the same seven-step setup and differ only in the dates and the province. Copying those lines would let them drift apart. I add a private SearchHistory helper that takes from, to and province, performs the navigation and pickers, and returns the screen after Buscar. History then becomes a single call with "2026-01-01", "2026-06-30" and "Puerto Plata". It issues exactly the same commands in the same order as before, so its current assertions keep their meaning. LastFive reaches the history page from a different starting point and only checks its header, so I leave it on its own path rather than bending the helper to fit it.

Within History I also extend the path past the result list. Tapping the earthquake row should open an AlertDetailPage. Detail pages load asynchronously here; the other tests use Until for them. So I wait with Until on the page header instead of trusting the screen Do returns right after the tap. Going back should land on the AlertHistoryPage with the earthquake row still listed. That checks that the search results survive the round trip, rather than the form coming back empty and forcing the user to search again. I also add a StartsWith on the first result screen, so a search that lands somewhere unexpected fails with a clear message instead of a missing-row message.

LastFive ends by tapping Historial de alertas and checking the header. It never comes back. One more line asserts that back from the history page returns to "== AlertPage: Últimas Alertas". That is the screen the test started from after tapping Alertas, so the header text is already known to be right.

For a concrete picture: with the inputs "2026-01-01", "2026-06-30" and "Puerto Plata", the search screen contains "row: ic_terremoto.png | Terremoto en la costa norte" both today and afterwards. That part is unchanged. With "2026-07-01", "2026-12-31" and "Puerto Plata", nothing asserts anything today. Under the new case the screen must start with "== AlertHistoryPage" and must not contain "Terremoto en la costa norte". If the date pickers were ignored, it would contain that text and the test would fail.

Other options the code suggests were less useful. I could test an inverted range or an empty result message, but nothing in these lines tells me what the page shows in that case, and I would be inventing a message text. I could also filter by Espaillat. That province is on the same coast and probably shares the earthquake, so the expected outcome is not settled by the data I can rely on. Both are better left until the behaviour is defined.

No production code changes and no existing assertion is loosened. The helper is private to the test class, so nothing else in the program depends on it. The new Fact needs nothing beyond EnterAnonymous, Do, Until and the Assert calls the file already uses. Since each test enters the app afresh through EnterAnonymous, the added case does not rely on state left by History, and the order in which they run does not matter.

@@ -5,6 +5,18 @@
 {
     public class AlertTests : AppTest
     {
+        private string SearchHistory(string from, string to, string province)
+        {
+            EnterAnonymous();
+            Do("menu");
+            Do("tap Alertas");
+            Do("tap Historial de alertas");
+            Do("date 1=" + from);
+            Do("date 2=" + to);
+            Do("pick Buscar por provincias=" + province);
+            return Do("tap Buscar");
+        }
+
         [Fact]
         public void LastFive()
         {
@@ -25,6 +37,7 @@
             Assert.StartsWith("== AlertDetailPage", screen);
             Do("back");
             Assert.StartsWith("== AlertHistoryPage: Historial de alertas", Do("tap Historial de alertas"));
+            Assert.StartsWith("== AlertPage: Últimas Alertas", Do("back"));
         }
 
         [Fact]
@@ -66,18 +79,27 @@
         [Fact]
         public void History()
         {
-            EnterAnonymous();
-            Do("menu");
-            Do("tap Alertas");
-            Do("tap Historial de alertas");
-            Do("date 1=2026-01-01");
-            Do("date 2=2026-06-30");
-            Do("pick Buscar por provincias=Puerto Plata");
-
-            var screen = Do("tap Buscar");
+            var screen = SearchHistory("2026-01-01", "2026-06-30", "Puerto Plata");
+            Assert.StartsWith("== AlertHistoryPage", screen);
             Assert.Contains("row: ic_terremoto.png | Terremoto en la costa norte", screen);
             Assert.DoesNotContain("Vaguada frontal del norte", screen);
             Assert.DoesNotContain("Incendio", screen);
+
+            // A result opens its detail, and going back keeps the search results.
+            Do("tap Terremoto en la costa norte");
+            Assert.StartsWith("== AlertDetailPage", Until("== AlertDetailPage"));
+            screen = Do("back");
+            Assert.StartsWith("== AlertHistoryPage", screen);
+            Assert.Contains("row: ic_terremoto.png | Terremoto en la costa norte", screen);
+        }
+
+        [Fact]
+        public void HistoryOutsideRange()
+        {
+            // Same province, but a range that does not include the earthquake.
+            var screen = SearchHistory("2026-07-01", "2026-12-31", "Puerto Plata");
+            Assert.StartsWith("== AlertHistoryPage", screen);
+            Assert.DoesNotContain("Terremoto en la costa norte", screen);
         }
     }
 }
